The taxes subreport takes a title background and a title text colour, but its tests print it with one fixed pair, dark blue and white. Only the background is expected on the page. A subreport that ignored the text colour, or painted every title that same dark blue, would still pass, and invoices would come out in the wrong style unnoticed. The tests should show that both title colours passed in reach the printed page, for more than one pair, and that changing them leaves the printed texts alone. Existing checks must stay as strict as they are.

The Report helper builds xrSubImpuestosv2 with three arguments: the descriptor, ColorFondoTitulo and the literal "#FFFFFF". The last two are the title style, and they are the same for everything that goes through the helper. The comment on ColorFondoTitulo says the PNG test expects exactly that colour in the title row, and the file header lists the title colour among the checks. Nothing comparable is said of the text colour, which does not even have a name.

This leaves two gaps. The first is the text colour: if the subreport dropped its third argument and printed titles in black, a check on the background would not notice. The second is that a single background value cannot tell a colour that was passed in from one that happens to be fixed in the report. With "#1F4E79" as the only input, a subreport that always painted "#1F4E79" looks correct.

The remedy is to let a test choose the pair. Report gets two optional parameters, fondo and texto, which default to ColorFondoTitulo and a new ColorTextoTitulo holding the same "#FFFFFF". A call that passes only the descriptor therefore builds the same report as today, so the existing cases keep their inputs. Separate overloads would do the same job with more lines, and changing the constants themselves would only swap one fixed pair for another.

A theory with two pairs then prints the invoice and looks at the image. I pick yellow on the usual dark blue, and cyan on a dark red. The second pair changes the background as well, which is what exposes a fixed one. For the "#7A1F1F" case, a report that always used "#1F4E79" gives FF1F4E79 at the sampled pixel where FF7A1F1F is expected, and the test fails. Under the present inputs that same report is accepted.

The background can be compared exactly, because it is a flat fill and PNG is lossless. The theory samples the pixel at 20, 30, which should lie on the title background; the letters keep their place when only colours change, so the point should serve both pairs. Letters are different. Their edges are probably smoothed into the background, and thin strokes may never reach the full colour, so demanding an exact text pixel could fail for reasons that have nothing to do with the style.

So the text check asks whether any pixel lies near the wanted colour, measured as the sum of the differences in red, green and blue, with 120 as the limit. On the dark blue background, which is 31, 78, 121, yellow is 522 away. A pixel that is four fifths yellow is about 104 from pure yellow and counts; one that is seven tenths yellow is about 157 away and does not. A title printed at this resolution should easily have some pixels that solid, though that is something to confirm on the first run.

The choice of strong colours matters more than the limit. The natural pair has white text, and white is also the paper, so looking for white would succeed on any page, including one with black titles. Yellow is 255 away from white and 510 from black, and every grey in between is at least 255 away. Cyan has the same distances. Paper, black body text and its grey edges therefore cannot be mistaken for a coloured title, and the whole page can be scanned without knowing where the title starts or how it is aligned. I put that reason in a comment above the theory, since somebody might otherwise add a white case that proves nothing.

I considered comparing two images that differ only in text colour and asking for some difference. That is simpler, but it would accept any reaction to the argument, such as a wrong shade or swapped arguments. Reading a colour property off the report would avoid pixels altogether, but it would depend on how the subreport names its styles, and it would say nothing about what is printed.

The theory also compares the texts of the coloured report with those of one printed in the default colours. Colours are style, so the labels, amounts and their order should be identical. This uses the existing Texts helper and needs no second list of expected strings. It does not prove those strings right on its own; it only pins that the style has no influence on them.

Both tests need a page as an image, so the ExportToImage call moves into a small Png helper with the same format and export mode, and the comment about SingleFilePageByPage moves with it. It returns the MemoryStream, so the first test can go on using its png variable as before. A stream that has just been written stands at its end, so the theory loads the bitmap from a fresh stream over ToArray. The descriptor with one VAT transfer of 192.00 becomes CfdiConIva, so that both tests print the same invoice and do not drift apart.

Some wording has to follow. The header speaks of one test and the other, which is no longer enough with a third, and the comment on ColorFondoTitulo has to say that a test may now give its own colour. Math.Abs needs the System namespace, so that import comes in too.

What the theory does not settle is whether every title on the page takes the style: one title in the right text colour satisfies the scan, and only one background point is sampled. Checking each title would need positions that depend on the layout, and such a test would break whenever a row moves. Proving that both arguments arrive on paper is the useful step here, and the failure message names the missing text colour so a broken case is easy to place.

@@ -1,10 +1,12 @@
 /*
  * Prints the taxes subreport on its own from a descriptor holding only totals, federal transfers
  * and local transfers, the way the V2 layout passes it. One test exports to PDF and PNG and checks
- * the page count, page width, title colour and the order of the printed texts. The other checks
- * which section headers print when both tax lists are empty. Texts are read from the first
+ * the page count, page width, title colour and the order of the printed texts. Another prints with
+ * other title colours and checks that background and text colour both reach the page. The last
+ * checks which section headers print when both tax lists are empty. Texts are read from the first
  * worksheet of an xlsx export.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,10 +28,13 @@
     public class SubImpuestosReportTests
     {
         /// <summary>
-        /// Title background passed to the subreport; the PNG test expects exactly this colour in
-        /// the title row.
+        /// Title background passed to the subreport unless a test gives its own; the PDF and PNG
+        /// test expects exactly this colour in the title row.
         /// </summary>
         private const string ColorFondoTitulo = "#1F4E79";
+
+        /// <summary>Title text colour passed to the subreport unless a test gives its own.</summary>
+        private const string ColorTextoTitulo = "#FFFFFF";
 
         private static CfdiDescriptor Cfdi(ComprobanteImpuestosTraslado[] traslados, ImpuestosLocalesTrasladosLocales[] locales)
         {
@@ -47,12 +52,42 @@
             };
         }
 
+        // One federal VAT transfer at a rate, with amount 192.00, and no local taxes.
+        private static CfdiDescriptor CfdiConIva()
+        {
+            return Cfdi(new[] { new ComprobanteImpuestosTraslado { Impuesto = c_Impuesto.Iva, TipoFactor = c_TipoFactor.Tasa, Importe = 192.00M } }, null);
+        }
+
         // As xrFacturaGralCfdi33V2 hands it to its subreport: the descriptor in a one-item list.
-        private static xrSubImpuestosv2 Report(CfdiDescriptor cfdi)
+        private static xrSubImpuestosv2 Report(CfdiDescriptor cfdi, string fondo = ColorFondoTitulo, string texto = ColorTextoTitulo)
         {
-            xrSubImpuestosv2 report = new xrSubImpuestosv2(cfdi, ColorFondoTitulo, "#FFFFFF");
+            xrSubImpuestosv2 report = new xrSubImpuestosv2(cfdi, fondo, texto);
             report.DataSource = new List<CfdiDescriptor> { cfdi };
             return report;
+        }
+
+        /// <summary>The printed report as one PNG image.</summary>
+        private static MemoryStream Png(xrSubImpuestosv2 report)
+        {
+            MemoryStream png = new MemoryStream();
+            // SingleFilePageByPage puts the pages into one image, which the tests then load as a
+            // Bitmap.
+            report.ExportToImage(png, new ImageExportOptions { Format = ImageFormat.Png, ExportMode = ImageExportMode.SingleFilePageByPage });
+            return png;
+        }
+
+        // Whether some pixel is close to the colour. Not an exact match, because smoothed letters
+        // blend into their background.
+        private static bool Shows(Bitmap page, Color colour)
+        {
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                {
+                    Color pixel = page.GetPixel(x, y);
+                    if (Math.Abs(pixel.R - colour.R) + Math.Abs(pixel.G - colour.G) + Math.Abs(pixel.B - colour.B) <= 120)
+                        return true;
+                }
+            return false;
         }
 
         /// <summary>Texts of the printed page, read back from the workbook export.</summary>
@@ -70,15 +105,11 @@
         [Fact]
         public void PrintsTheInvoiceTaxesToPdfAndPng()
         {
-            // One federal VAT transfer at a rate, with amount 192.00, and no local taxes.
-            xrSubImpuestosv2 report = Report(Cfdi(new[] { new ComprobanteImpuestosTraslado { Impuesto = c_Impuesto.Iva, TipoFactor = c_TipoFactor.Tasa, Importe = 192.00M } }, null));
+            xrSubImpuestosv2 report = Report(CfdiConIva());
             report.CreateDocument();
             MemoryStream pdf = new MemoryStream();
             report.ExportToPdf(pdf);
-            MemoryStream png = new MemoryStream();
-            // SingleFilePageByPage puts the pages into one image, which the test then loads as a
-            // Bitmap.
-            report.ExportToImage(png, new ImageExportOptions { Format = ImageFormat.Png, ExportMode = ImageExportMode.SingleFilePageByPage });
+            MemoryStream png = Png(report);
             string folder = Path.Combine(Path.GetTempPath(), "test_reports");
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "xrSubImpuestosv2.pdf"), pdf.ToArray());
@@ -102,6 +133,25 @@
             Assert.Contains("TOTAL FACTURADO", texts);
         }
 
+        // The text colours are strong ones on purpose: white, black and the greys between are far
+        // from both, so neither the paper nor black text can pass for a title.
+        [Theory]
+        [InlineData("#1F4E79", "#FFFF00")]
+        [InlineData("#7A1F1F", "#00FFFF")]
+        public void PrintsTheTitlesInTheColoursPassedIn(string fondo, string texto)
+        {
+            xrSubImpuestosv2 report = Report(CfdiConIva(), fondo, texto);
+            report.CreateDocument();
+
+            using (Bitmap page = new Bitmap(new MemoryStream(Png(report).ToArray())))
+            {
+                Assert.Equal(ColorTranslator.FromHtml(fondo).ToArgb(), page.GetPixel(20, 30).ToArgb());
+                Assert.True(Shows(page, ColorTranslator.FromHtml(texto)), "No title text in " + texto);
+            }
+            // The colours are style only: the printed texts stay those of the default colours.
+            Assert.Equal(Texts(Report(CfdiConIva())), Texts(report));
+        }
+
         [Fact]
         public void EmptyDetailDataPrintsTheHeaderOnlyWhereThePrintOptionsSaySo()
         {
